Dragging ROIs with the edit tool is too easy to do by accident and impossible to take back. Any movement while the left button is down shifts every selected ROI, so a slightly unsteady click already changes carefully placed regions. There is also no way to keep a move strictly horizontal or vertical, or to give up a drag halfway. A drag should begin only once the mouse has clearly left the point of the click. Holding Shift should keep it on one screen axis, and a right click while dragging should put the ROIs back exactly where they started.

The edit tool treats every mouse move during a drag as an instruction to move. On a press it sets m_bDragging when the object under the mouse is selected, and stores the position in m_LastMousePos. On each move it converts the last and the current position to world coordinates, adds the difference to the Translation of every selected ROI, and makes the current position the new last one. Nothing in between asks whether the user means to drag at all.

That is the cause of the accidental shifts. Suppose the user presses at (100, 100), the hand trembles to (101, 101), and the button comes up. With a view where one pixel is one world unit and a ROI whose Translation is (0, 0), the ROI ends at (1, 1). Nobody asked for that, and at a zoomed-out view the same pixel is worth far more in world units. With several ROIs selected, all of them shift together.

The second gap follows from what is remembered. m_LastMousePos is overwritten on every move, so after the first one the tool no longer knows where the drag began, nor where the ROIs stood. Without these two facts it can neither hold a move to one axis nor take it back. So I need the press position and the starting translations alongside the running position.

For the threshold I use SystemInformation.DragSize, the platform's own answer to when a press becomes a drag. It describes a rectangle centred on the press point, so I compare the distance on each axis with half its size. A constant of my own would ignore the user's settings. With a drag size of 4 by 4, the move to (101, 101) is a distance of 1 on both axes, which is not greater than 2, so the ROI stays at (0, 0).

Once the area is left, m_bMoved remembers it until the next press. Testing the distance afresh on every move would be wrong, because a user who drags out and then returns near the origin would find the ROIs frozen a few pixels short. Because m_LastMousePos is not advanced while the mouse is still inside the area, the first real step covers the whole distance from the press. The ROI catches up with the cursor and does not trail it by the threshold.

I considered computing each translation from the starting value and the press position instead of adding steps. It looks tidier, but it changes what happens if the view is zoomed in the middle of a drag: the whole distance would be converted with the new scale, and the ROI would jump. The present stepwise sum converts each step with the transformation valid at that moment, and I want to keep that. The starting translations therefore serve only for giving up the drag.

Shift fits into the stepwise sum without trouble. I project the mouse position onto the horizontal or vertical line through the press point, whichever axis has the larger distance, and let the loop run with that projected point. m_LastMousePos then receives the projected point too, so the steps still add up. A press at (100, 100) followed by a move to (130, 108) gives a Translation of (30, 8) today; with Shift held it becomes (30, 0), since the projected point is (130, 100).

The modifier is read on every move, so it can be pressed or released during the drag. Releasing it at (130, 108) makes the next step bring the ROI from the locked point to the real mouse position, and pressing it again snaps back to the axis. If the dominant axis flips, the step from the old projected point to the new one corrects both coordinates at once. The axes are those of the screen, which is what a user sees, even if the view should ever turn the image.

To take a drag back, I store the selected objects and their Translation values at the press, after the selection has been settled. PointF is a value type, so the stored copies cannot be changed by later moves, whatever kind of type ROITransformation is. Subtracting the total movement would be the alternative, but adding and subtracting many float steps can leave a small residue. Writing the stored value back returns exactly the starting position: in the example above, (0, 0).

The right button is the natural trigger here. The tool already receives mouse presses and ignores every button but the left, while a keyboard route would depend on whether key events reach this class, which I would have to check. After a right press the drag is over even though the left button is still held, so further moves do nothing. Releasing the left button still runs SubjectManager.Update(), at which point the restored positions are in place. If the viewer opens a context menu on the right button, how the two gestures meet needs a try by hand.

One trap lies in m_bDragging itself. It is cleared when the left button is released over the control, and if that event never arrives, for instance because another window takes the mouse, it stays true. That is probably harmless today, but with the new gesture a much later right click would throw away a finished move. So the right press only gives up a drag if the left button is really down at that moment, which Control.MouseButtons tells me.

The GraphicsObjectList setter needs attention as well. The move loop asks SelectedItems afresh each time, so a list handed over during a drag is followed at once. The remembered objects would then belong to the old list, and a right click would restore the wrong ones. When a drag is running, the setter therefore remembers the translations of the new list's selection. Giving up then returns to the state at the handover, the earliest one known for those objects.

Both the move loop and the way back now write a translation, and this has to go through reading the transformation, changing it and assigning it again, so I put that into one small helper. For callers nothing changes in shape: DecoratorROI constructs the tool with the same three arguments and reads SelectedItems as before. The class comment has to describe the new gestures, since it is where the mouse handling is explained.

Tests should pin down the boundary first: a distance of exactly half the drag size leaves the Translation alone, one pixel more applies the full distance, and coming back inside the area afterwards still moves the ROI. Then the Shift case with both a dominant X and a dominant Y, including releasing the key midway, and a right press restoring several selected ROIs to their exact values. Since modifier and button state come from static properties of Control, those two parts probably need a check by hand or simulated input.

@@ -12,14 +12,22 @@
 	/// <summary>
 	/// Edit tool of the ROI decorator: a left click selects the ROI under the mouse (with Ctrl it
 	/// is added to or taken from the selection), a click beside every ROI clears the selection,
-	/// and dragging moves the selected ROIs.
+	/// and dragging moves the selected ROIs. A drag begins once the mouse has clearly left the
+	/// point of the click; Shift keeps it horizontal or vertical, and a right click during the
+	/// drag puts the ROIs back where they were.
 	/// </summary>
 	public class DecoratorROITransformation : BDecorator
 	{
 		private GUISubject.SubjectNodes.ViewerSubjectNode m_ViewerSubject;
 		private ArrayList m_GraphicsObjectList;
 		private bool m_bDragging;
+		// true once the mouse has left the click area, from then on the ROIs follow it
+		private bool m_bMoved;
+		private PointF m_MouseDownPos;
 		private PointF m_LastMousePos;
+		// the dragged objects and, at the same index, the translation each ROI started with
+		private ArrayList m_DragItems = new ArrayList();
+		private ArrayList m_DragStartTranslations = new ArrayList();
 
 		public DecoratorROITransformation(GUISubject.SubjectNodes.ViewerSubjectNode viewerSubject, Control associatedControl, ArrayList graphicsObjectList)
 			: base(associatedControl)
@@ -34,7 +42,13 @@
 		public ArrayList GraphicsObjectList
 		{
 			get { return m_GraphicsObjectList; }
-			set { m_GraphicsObjectList = value; }
+			set
+			{
+				m_GraphicsObjectList = value;
+				// a running drag goes on with the ROIs of the new list
+				if (m_bDragging)
+					RememberTranslations();
+			}
 		}
 
 		/// <summary>
@@ -56,6 +70,13 @@
 
 		public override void OnMouseDown(object sender, MouseEventArgs e)
 		{
+			// the left button must really be down, its release may have gone to another window
+			if (e.Button == MouseButtons.Right && m_bDragging
+				&& (Control.MouseButtons & MouseButtons.Left) != 0)
+			{
+				CancelDrag();
+				return;
+			}
 			if (e.Button != MouseButtons.Left)
 				return;
 
@@ -83,6 +104,9 @@
 			}
 
 			m_bDragging = (hit != null && hit.ROI.Selected);
+			m_bMoved = false;
+			m_MouseDownPos = mousePos;
+			RememberTranslations();
 			m_LastMousePos = mousePos;
 			m_AssociatedControl.Invalidate();
 		}
@@ -93,15 +117,20 @@
 				return;
 
 			PointF mousePos = new PointF(e.X, e.Y);
+			if (!m_bMoved && !HasLeftClickArea(mousePos))
+				return;
+			m_bMoved = true;
+			if ((Control.ModifierKeys & Keys.Shift) != 0)
+				mousePos = LockToAxis(mousePos);
+
 			foreach (GraphicsObjectBase obj in SelectedItems)
 			{
 				if (obj.Transformation == null)
 					continue;
 				PointF from = obj.Transformation.TransScreenToWorld(m_LastMousePos);
 				PointF to = obj.Transformation.TransScreenToWorld(mousePos);
-				ROITransformation t = obj.ROI.Transformation;
-				t.Translation = new PointF(t.Translation.X + to.X - from.X, t.Translation.Y + to.Y - from.Y);
-				obj.ROI.Transformation = t;
+				PointF current = obj.ROI.Transformation.Translation;
+				SetTranslation(obj, new PointF(current.X + to.X - from.X, current.Y + to.Y - from.Y));
 			}
 			m_LastMousePos = mousePos;
 			m_AssociatedControl.Invalidate();
@@ -116,6 +145,52 @@
 		}
 
 		/// <summary>
+		/// Tells whether the mouse is far enough from the point of the click to begin a drag.
+		/// </summary>
+		private bool HasLeftClickArea(PointF mousePos)
+		{
+			Size dragSize = SystemInformation.DragSize;
+			return Math.Abs(mousePos.X - m_MouseDownPos.X) > dragSize.Width / 2
+				|| Math.Abs(mousePos.Y - m_MouseDownPos.Y) > dragSize.Height / 2;
+		}
+
+		/// <summary>
+		/// Moves the position onto the horizontal or vertical line through the point of the click,
+		/// whichever follows the mouse more closely.
+		/// </summary>
+		private PointF LockToAxis(PointF mousePos)
+		{
+			float dx = Math.Abs(mousePos.X - m_MouseDownPos.X);
+			float dy = Math.Abs(mousePos.Y - m_MouseDownPos.Y);
+			if (dx >= dy)
+				return new PointF(mousePos.X, m_MouseDownPos.Y);
+			return new PointF(m_MouseDownPos.X, mousePos.Y);
+		}
+
+		private void RememberTranslations()
+		{
+			m_DragItems = SelectedItems;
+			m_DragStartTranslations = new ArrayList();
+			foreach (GraphicsObjectBase obj in m_DragItems)
+			{
+				m_DragStartTranslations.Add(obj.ROI.Transformation.Translation);
+			}
+		}
+
+		/// <summary>
+		/// Ends the drag and puts the ROIs back where they were when it began.
+		/// </summary>
+		private void CancelDrag()
+		{
+			for (int i = 0; i < m_DragItems.Count; i++)
+			{
+				SetTranslation((GraphicsObjectBase)m_DragItems[i], (PointF)m_DragStartTranslations[i]);
+			}
+			m_bDragging = false;
+			m_AssociatedControl.Invalidate();
+		}
+
+		/// <summary>
 		/// Selects only the given object; null clears the selection.
 		/// </summary>
 		private void SetSelection(GraphicsObjectBase selected, bool bSelect)
@@ -131,5 +206,12 @@
 			obj.Selected = bSelect;
 			obj.ROI.Selected = bSelect;
 		}
+
+		private void SetTranslation(GraphicsObjectBase obj, PointF translation)
+		{
+			ROITransformation t = obj.ROI.Transformation;
+			t.Translation = translation;
+			obj.ROI.Transformation = t;
+		}
 	}
 }
